Scripts saved with a map object only hear about a load when their own bytes arrive, so one that depends on another script on the same object may see stale state. Let every saveable script optionally react once its object's data is restored, with or without saved data of its own.

LoadProtoGameObject restores the scale, keeps the parent ID in parentSceneObjectID and, as its last step, hands additionalDataBytes to LoadAdditionalScriptData. On the script side, IslandsSaveableScript offers just SerializeBytes and DeserializeBytes. The only load signal a script gets from this contract is therefore its own DeserializeBytes call. The records are probably handed out one after another, so a script that runs early cannot rely on its neighbours being restored, and a script whose type has no record probably gets no call at all.

I want a second, optional step: a virtual method with an empty body on IslandsSaveableScript, called on each attached script right after LoadAdditionalScriptData returns. It has to be virtual and not abstract, because existing scripts such as TestMove override only the two byte methods and must still compile. Sorting scripts by dependency would need an ordering that nothing here expresses. Calling from inside LoadAdditionalScriptData looks tempting, but any early exit for missing bytes would skip the callback, so the end of LoadProtoGameObject is the safer spot. The stored bytes are untouched, so existing saves are read as before.

Take a door script that copies a value from a lock script on the same object, where the lock starts at 0 and was saved as 1. If the door's record comes first, its DeserializeBytes reads 0 today and nothing tells it to look again. With the new step it is called after both records are applied and reads 1. If additionalDataBytes is null, a script has no load signal at present; afterwards it still gets exactly one callback per load.

One limit belongs in the method's comment. Only the parent ID is known at this point, and GameWorld collects parent pairs after Deserialize returns, so the transform may not be under its saved parent yet. A subclass that overrides LoadProtoGameObject and restores more after the base call will also do so after the callback. A test should pin down that two scripts each see the other's restored value whatever their order, that a script without a record is called once, and that a script not overriding the method loads as before.

@@ -120,6 +120,11 @@
             // Only the parent ID is kept; the transform is not reparented here.
             parentSceneObjectID = data.parentGameObjectSceneID;
             LoadAdditionalScriptData(data.additionalDataBytes);
+
+            // All script data is in place now, so scripts may rely on each other's restored state.
+            // Scripts without a saved record are told as well.
+            foreach (var script in GetComponents<IslandsSaveableScript>())
+                script.OnMapObjectLoaded();
         }
 
         private void LoadAdditionalScriptData(byte[] bytes)
@@ -170,5 +175,16 @@
         /// </summary>
         public abstract byte[] SerializeBytes();
         public abstract void DeserializeBytes(byte[] bytes);
+
+        /// <summary>
+        /// Called once per load on every saveable script of the map object, after the object's base
+        /// fields and the data of all its scripts have been restored. Override it for work that
+        /// depends on other scripts of the same object. It is also called when this script had no
+        /// saved data.
+        /// The transform may not be attached to its saved parent yet at this point.
+        /// </summary>
+        public virtual void OnMapObjectLoaded()
+        {
+        }
     }
 }
